Address results in the smart search show only two special icon variants, for contact persons and companies. Any other address subtype gets the per-object icon with no variant, and a specialised search that brings its own address subtypes cannot add to that mapping without repeating the icon selection. Let a derived icon handler decide the variant for further address subtypes, while every subtype handled today keeps the icon it gets now.

For an address object the handler compares the subtype, ignoring case, with three literals. ADDRESSCONTACTPERSON leads to the per-object icon with "contactperson", ADDRESSCOMPANY to the same icon with "company", and ADDRESSSINGLECONTACT to the icon without a variant. Anything else, null included, ends in the fallback, which makes exactly the same call as the single contact branch. The only thing that really differs between the four branches is the variant name, yet each one carries its own full call to CreateDataObjectIconUrl.

That makes the mapping closed. A derived class can override GetValue, but to serve one more address subtype it has to repeat the address check, read the subtype again and build the icon URL itself. The smart search view models take a SmartSearchIconFieldHandler by its concrete type, so a derived handler can be passed to them as it is; what is missing is a narrow point to override. I want that point to answer a single question: which variant belongs to this address subtype.

So I move the decision into a protected virtual method, GetAddressIconVariant, which receives the subtype and returns a variant name or null. GetValue keeps the URL building. I considered a table on the handler to which callers add entries, but this handler is handed in from outside and is possibly shared between view models, so one search could then change the icons of another. A constructor argument would affect however the handler is created today. An override touches neither, and a derived class can still call the base method for the subtypes it does not know.

The call without a variant deserves care. I cannot tell from here whether passing null as the third argument gives the same URL as the two-argument call, so I keep both calls and choose between them. A null or empty variant takes the two-argument form, which also spares an override that returns an empty string from asking for a nameless variant. The single contact subtype needs no comparison of its own any more, because it ends up with null like every unrecognized one; I name it in a comment so that this reads as intended.

Take an address with subtype "addresscompany". At present it matches the company comparison and the URL is built with "company"; afterwards the method returns "company" and the same three-argument call follows. Take an invented subtype "ADDRESSBRANCH": at present it falls through to the icon without a variant, and with the base handler it still does. A derived handler that returns "branch" for it gets the per-object icon with "branch", which I assume the icon service has to know; that remains to be checked by whoever adds such a variant.

Tests should pin the two named variants in mixed case, and the icon without a variant for ADDRESSSINGLECONTACT, an unknown subtype and null. A small derived handler should show that its own variant reaches the URL, that an empty return value behaves like null, and that the method is not consulted for a document, whose subtype still selects the file-type icon. Since null can reach the method, its documentation says so for anyone who overrides it.

@@ -1,6 +1,7 @@
 /*
  * Chooses the icon URL for the default icon field of a summary object from its object type and its
  * smart search subtype. Address objects get a per-object icon whose variant follows the subtype.
+ * Derived handlers can supply the variant for further address subtypes.
  * Documents with a subtype get a file-type icon. Every other object gets the generic icon of its
  * object type.
  */
@@ -23,26 +24,13 @@
             // Sonderbehandlung für Address - Mapping des SubTypes auf den ObjectSubType
             if (dataObject.ObjectTypeName == ObjectTypeNames.Address)
             {
-                // Subtypes are compared ignoring case. Single contacts and any unrecognized or
-                // null subtype get the per-object icon with no variant, while contact persons and
-                // companies pass their own variant name.
-                if (string.Equals(subType, "ADDRESSSINGLECONTACT", StringComparison.OrdinalIgnoreCase))
-                {
-                    return CrossIconUrls.CreateDataObjectIconUrl(dataObject.ObjectTypeName, dataObject.GGUID);
-                }
-                else if (string.Equals(subType, "ADDRESSCONTACTPERSON", StringComparison.OrdinalIgnoreCase))
-                {
-                    return CrossIconUrls.CreateDataObjectIconUrl(dataObject.ObjectTypeName, dataObject.GGUID, "contactperson");
-                }
-                else if (string.Equals(subType, "ADDRESSCOMPANY", StringComparison.OrdinalIgnoreCase))
-                {
-                    return CrossIconUrls.CreateDataObjectIconUrl(dataObject.ObjectTypeName, dataObject.GGUID, "company");
-                }
-                else
+                var iconVariant = GetAddressIconVariant(subType);
+                if (string.IsNullOrEmpty(iconVariant))
                 {
                     // Fallback auf Default
                     return CrossIconUrls.CreateDataObjectIconUrl(dataObject.ObjectTypeName, dataObject.GGUID);
                 }
+                return CrossIconUrls.CreateDataObjectIconUrl(dataObject.ObjectTypeName, dataObject.GGUID, iconVariant);
             }
             else if (dataObject.ObjectTypeName == ObjectTypeNames.Document && !string.IsNullOrEmpty(subType))
             {
@@ -51,5 +39,21 @@
             // Reached for non-address objects and for documents whose subtype is null or empty.
             return CrossIconUrls.CreateObjectTypeIconUrl(dataObject.ObjectTypeName, null);
         }
+
+        // Returns the icon variant for an address subtype, or null for the icon with no variant.
+        // Override to support further subtypes; subType can be null.
+        protected virtual string GetAddressIconVariant(string subType)
+        {
+            if (string.Equals(subType, "ADDRESSCONTACTPERSON", StringComparison.OrdinalIgnoreCase))
+            {
+                return "contactperson";
+            }
+            if (string.Equals(subType, "ADDRESSCOMPANY", StringComparison.OrdinalIgnoreCase))
+            {
+                return "company";
+            }
+            // Single contacts (ADDRESSSINGLECONTACT) and unrecognized subtypes have no variant.
+            return null;
+        }
     }
 }
